When columns go away and the operands in a token stream are rewritten, the caller is told nothing about the outcome. It cannot tell a stream that was left alone from one whose operands moved, nor see that an operand lost its target and now carries an error code. Worst, a stream with an unknown token code is abandoned halfway in silence, so later operands may keep stale columns. Let the rewrite report these three outcomes, in any combination, to whoever calls it. The bytes it writes and the existing calls must stay as they are.

RewriteOperands edits the caller's array in place and returns void, and its summary says so plainly. That is enough for a caller that only wants the bytes fixed, but several different things can happen during the walk and all of them look alike from outside. The only way to learn what happened today is to copy the array beforehand, compare it afterwards and then interpret the differing bytes, which means decoding the tokens a second time.

The outcome that worries me most is the default case. An unlisted code makes the method return on the spot, and its comment admits that the rest of the stream stays unread and unchanged. Stopping is the right behaviour, since without a known size there is no safe way to find the next token. Doing it silently is the weak part: operands before that point may already be moved while those after it still use the old columns, and nobody is told that the stream is half done.

The other two outcomes are ordinary but worth separating. An operand to the right of the range keeps its meaning and only gets a new column. An operand inside the range loses its target, and its code byte is raised to an error form. A caller might want to save the stream in both cases but tell the user only about the second, so a single "something changed" boolean would be too coarse.

One stream can hold a moved cell, a lost area and an unknown code together, so the result has to combine. I will return a small flags enum, OperandChanges, with Moved, Invalidated and Incomplete, and None for a full walk that wrote nothing. I considered counting the operands instead, but a count would not express the early stop without a sentinel value, and I see no need for exact numbers. Throwing on an unknown code is worse still: it would turn streams that pass quietly today into failures.

Returning a value also fits the present calls. MessageRouter calls RewriteOperands as a plain statement with the same seven arguments, and such a statement compiles just as well when the method returns something. The parameter list stays untouched. The one thing that would break is a use of the method as a void delegate; I think that is unlikely, but a quick search should confirm it.

Take a range with rows 0 to 10, aedx 2 and aedy 4, a shift of 3, and adjustReferences on. A token with code 36 at row 5, column 7 has its column byte set to 4 today and the caller gets nothing back; with the new lines the byte is still 4 and the result is Moved. The same token at column 3 has its code raised from 36 to 42, and the result becomes Invalidated. At column 1 neither branch runs, so the bytes stay put and the result is None. If the column 7 token is followed by an unlisted code, the answer is Moved together with Incomplete, where today the method simply returns.

The area case needs care. When ClipRegion reports an area as removed, the code is raised by 6 only if its low five bits equal 5, so an area already in error form is not touched. Invalidated therefore has to be set inside that inner check, not merely because removed is true; otherwise a second pass over the same stream would report a loss that happened earlier. The operands with a sheet index have no such check and always get 2 added, so there the flag goes directly beside that write.

For areas with new bounds I set Moved at the top of the changed branch, before the individual rows and columns are written. That covers an area that merely shrinks as well as one that slides left, and I word the enum's comment in terms of coordinates being written so that it holds for both. It can slightly overreport: with a shift of 0, a cell right of the range gets its own column written back and still counts as Moved. I accept that, because the useful guarantee runs the other way: every write to data sets a flag, so None means the array is exactly as it was passed in.

Incomplete deliberately covers only the unlisted code. It does not claim to detect a last token whose size runs past the end, because the loop simply finishes in that situation. I also have to correct the summary, which would otherwise still say that nothing is returned, and extend the comment on the default case so that the early exit and its flag are explained together.

Tests should pin the three cell examples, checking both the bytes and the result, plus a mixed stream that yields Moved and Invalidated at once. An area in error form that the range swallows should give None on its own. Finally, a stream with an unlisted code in the middle should return Incomplete along with whatever was found before it, and the bytes after that code should be identical to the input.

@@ -1,12 +1,40 @@
 internal partial class RecordPatcher {
+    /// <summary>
+    /// What RewriteOperands did to a token stream. The values combine, because one stream can hold
+    /// a moved operand, a lost one and an unknown code together.
+    /// </summary>
+    [System.Flags]
+    internal enum OperandChanges {
+        /// <summary>
+        /// The whole stream was walked and no byte of it was written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// At least one cell or area operand had its coordinates written.
+        /// </summary>
+        Moved = 1,
+        /// <summary>
+        /// At least one operand lost its target and had its code changed to the error form.
+        /// </summary>
+        Invalidated = 2,
+        /// <summary>
+        /// The walk stopped at a code it does not know. Operands after that point were not looked
+        /// at and may still hold old columns.
+        /// </summary>
+        Incomplete = 4
+    }
+
     /// <summary>
     /// Walks a token stream in data from offset up to end. Each token is skipped by a size fixed by
     /// its code byte. Cell and area operands that touch range are edited in place: columns right of
-    /// range move left by shift, and covered ones get a changed code. Nothing is returned, because
-    /// the caller's array itself is changed.
+    /// range move left by shift, and covered ones get a changed code. The caller's array itself is
+    /// changed; the returned flags tell what kinds of edits were made and whether the walk had to
+    /// stop early.
     /// </summary>
-    internal static void RewriteOperands(CellRange4 range, int shift, WorkbookContext context, bool adjustReferences, byte[] data, int offset, int end)
+    internal static OperandChanges RewriteOperands(CellRange4 range, int shift, WorkbookContext context, bool adjustReferences, byte[] data, int offset, int end)
     {
+        // Every write to data below also sets a flag here, so None means data is untouched.
+        OperandChanges result = OperandChanges.None;
         // An offset of -1 means data starts with its own 16-bit length, read with BitConverter.
         // Tokens then begin at 2, so a stored length of 10 gives end 12, and the end that was
         // passed in is ignored.
@@ -81,8 +109,10 @@
                             if (column > range.aedy) {
                                 column -= shift;
                                 data[offset + 3] = (byte)column;
+                                result |= OperandChanges.Moved;
                             } else if (column >= range.aedx) {
                                 data[offset] = (byte)(data[offset] + 6);
+                                result |= OperandChanges.Invalidated;
                             }
                         }
                     }
@@ -106,8 +136,12 @@
                                 // Adding 6 turns 37, 69 or 101 into 43, 75 or 107, which share
                                 // this nine-byte case, so later passes still step correctly.
                                 data[offset] = (byte)(data[offset] + 6);
+                                // Set only here, so an area lost in an earlier pass is not
+                                // reported again.
+                                result |= OperandChanges.Invalidated;
                             }
                         } else if (changed) {
+                            result |= OperandChanges.Moved;
                             // Each row is written back only when it differs, as two bytes from
                             // BitConverter. Both column bytes are always rewritten, cut to a byte.
                             if (firstRow != clipped.aedv) {
@@ -155,9 +189,11 @@
                                 // Adding 2 turns 58 into 60, also a seven-byte case, so the step
                                 // size holds.
                                 data[offset] = (byte)(data[offset] + 2);
+                                result |= OperandChanges.Invalidated;
                             } else {
                                 column -= shift;
                                 data[offset + 5] = (byte)column;
+                                result |= OperandChanges.Moved;
                             }
                         }
                     }
@@ -179,7 +215,9 @@
                             // Unlike the area case above, this is done without checking the
                             // current code.
                             data[offset] = (byte)(data[offset] + 2);
+                            result |= OperandChanges.Invalidated;
                         } else if (changed) {
+                            result |= OperandChanges.Moved;
                             if (firstRow != clipped.aedv) {
                                 // Row offsets here sit two bytes later than in the area case
                                 // above, after the index, so bounds land at offset + 3, + 5, + 7
@@ -203,10 +241,12 @@
                     offset += 11;
                     break;
                 // An unlisted code ends the walk at once, leaving the rest of the stream unread
-                // and unchanged.
+                // and unchanged. Edits made before it stay, so their flags are returned together
+                // with Incomplete.
                 default:
-                    return;
+                    return result | OperandChanges.Incomplete;
             }
         }
+        return result;
     }
 }
